The fade-in and fade-out animations in the root control are built by two near-identical blocks that differ only in the final opacity. Timing or end behaviour can drift apart if only one is changed. Define the fade once, with both fades behaving exactly as today.

The constructor builds two storyboards by hand. For each it creates a Storyboard, creates a DoubleAnimation with a one-second Duration and FillBehavior.HoldEnd, points it at the Opacity property and adds it as a child. The only value that differs is the first constructor argument, 1 for fadeIn and 0 for fadeOut. The copied local doubleAnimation1 shows how the second block came about. Whoever changes the duration has to find and change both copies, and missing one leaves a fade-in and a fade-out that no longer match.

I want one private method that takes the final opacity and returns a finished storyboard, with the constructor calling it twice. Sharing a single storyboard and changing its To value before each use would also remove the copy, but then two fades would depend on the same mutable object, so I keep two separate instances. I could share only the Duration, but that would leave the property path and the fill behaviour written twice. The method needs nothing from the control, so it can be static.

With the present lines, fadeIn holds one animation with To equal to 1, a duration of one second and HoldEnd, and fadeOut holds the same with To equal to 0. Passing 1.0 and 0.0 to the new method gives those same values. No From value is set in either version, so an element that stands at 0.6 still fades from 0.6. No target name is set either, which matters because the storyboard has to act on whatever element is given to Begin; I note that on the method so nobody adds one later.

The fields keep their names and types, and both are still assigned right after InitializeComponent, so code that starts the fades should need no change. UIContext calls public members such as ShowBusyStatus and SetEnableMode, whose signatures are unaffected. A test should pin down that each storyboard has exactly one child, with the expected To value, a one-second duration, HoldEnd and the Opacity path, and that the two are distinct objects. It probably has to run on an STA thread, since it constructs a WPF control.

@@ -64,18 +64,24 @@
         {
             this.InitializeComponent();
 
-            this.fadeIn = new Storyboard();
-            var doubleAnimation = new DoubleAnimation(1, new Duration(new TimeSpan(0, 0, 0, 1, 0)), FillBehavior.HoldEnd);
-            Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath("Opacity"));
-            this.fadeIn.Children.Add(doubleAnimation);
-
-            this.fadeOut = new Storyboard();
-            var doubleAnimation1 = new DoubleAnimation(0, new Duration(new TimeSpan(0, 0, 0, 1, 0)), FillBehavior.HoldEnd);
-            Storyboard.SetTargetProperty(doubleAnimation1, new PropertyPath("Opacity"));
-            this.fadeOut.Children.Add(doubleAnimation1);
+            this.fadeIn = CreateOpacityStoryboard(1.0);
+            this.fadeOut = CreateOpacityStoryboard(0.0);
 
             this.blurEffect = new BlurEffect { Radius = 16, RenderingBias = RenderingBias.Performance };
             this.blurEffect3D = new BlurEffect { Radius = 8, RenderingBias = RenderingBias.Performance, KernelType = KernelType.Gaussian };
+        }
+
+        /// <summary>
+        /// Builds a one-second fade to the given opacity that holds its end value. No target name
+        /// is set, so the element passed to Begin is the one that fades.
+        /// </summary>
+        private static Storyboard CreateOpacityStoryboard(double targetOpacity)
+        {
+            var animation = new DoubleAnimation(targetOpacity, new Duration(new TimeSpan(0, 0, 0, 1, 0)), FillBehavior.HoldEnd);
+            Storyboard.SetTargetProperty(animation, new PropertyPath("Opacity"));
+            var storyboard = new Storyboard();
+            storyboard.Children.Add(animation);
+            return storyboard;
         }
 
         /// <summary>
